The input tests pulse a controller stick by hand: each step writes out setting the axis, running a frame and zeroing it again. The virtual keyboard test repeats that pattern three times, once squeezed into a loop. Sliders are only tested moving right from the keyboard. Nothing checks that a slider stops at its maximum, that the left key steps it back, that a stick step moves a focused slider, or that a stick is ignored while no controller is chosen. I want a one-call stick step for these tests, and cases covering each of those slider behaviours.

The test class has one input helper today. `Press` runs a frame with a key held and then an empty frame. Anything involving a stick is spelled out inline. The virtual keyboard test calls `Host.SetAxis("JA5", 1)`, runs `Host.Frame()` and then calls `Host.SetAxis("JA5", 0)`. It does this twice as three separate lines and once as a one-line loop body for the leftward steps. The loop body also runs a trailing empty frame. The two standalone pulses leave that frame to the `Press` that follows. So the same gesture is written two slightly different ways, and any new test that needs a stick would copy it a third way.

What I want is a stick counterpart to `Press`. `Stick(axis, value)` sets the axis, runs a frame, zeroes the axis and runs an empty frame. That is exactly the shape of the existing loop body, so it is one tap of the stick, just as `Press` is one tap of a key. I keep `Press` taking a single `KeyCode`. A chord version would need `Host.Frame` to accept an array, and this class only ever calls it with separate arguments, so I leave that alone.

Switching the virtual keyboard test to the helper adds one released frame after each of the two standalone pulses. The axis is already back at 0 in that frame, so it should not move the keyboard cursor or the caret. The following `Press(KeyCode.JoystickButton0)` still types into the same position. The loop becomes `Stick("JA5", -1)` three times with identical frames. The asserts on "gh" and "hgh" stay as they are.

The focus ring test tabs to the "Go" button, moves down twice to the slider, and taps D once. That takes `v` from 0.5 to 0.75 and shows "> <0.75>". The upper bound is never reached and the other direction is never exercised. I extend it with two more D taps. The first should land on 1 and the second should be held at 1, since the slider's range is 0 to 1 with a step of 0.25. Then one A tap, which is probably the left binding, should bring it back to 0.75. Focus stays on the slider throughout, so the closing `Press(KeyCode.UpArrow)` still leaves focus on index 1.

The new fact uses a focus ring holding only a slider at 0.5 with step 0.25. One Tab frame focuses it, just as one Tab focused the first control in the focus ring test. First, with `joystickChoice` still 0 as `NewUI` leaves it, `Stick("JA5", 1)` should leave `v` at 0.5. The joystick test elsewhere shows an axis half stops counting once the choice returns to 0. Then the test sets the choice to 1. A rightward step should give 0.75, and two leftward steps should give 0.25. That is the same axis and the same one-frame hold that moves the virtual keyboard cursor and caret, so the slider is probably driven by the same horizontal input.

Here are the two example paths. Under the present lines a slider test starting at 0.5 can only reach 0.75 through D, because nothing pulses the stick. Under the new lines, choice 0 with `Stick("JA5", 1)` gives 0.5. Choice 1 with the same call gives 0.75, and two further `Stick("JA5", -1)` calls give 0.25. On the keyboard side, D, D, D from 0.5 now gives 0.75, 1 and 1, and a final A gives 0.75.

The new fact sets the static `MyInput.joystickChoice`, so it restores 0 in a `finally`, like the other controller tests. A failing assert must not leak controller mode into the next test. The "0.75 then 0.25" sequence relies on a held stick moving exactly one step per tap. The virtual keyboard test already depends on that when one rightward pulse moves from G to H.

No existing check is removed or loosened. The virtual keyboard asserts are unchanged, and the focus ring test only gains asserts before its final focus check. The rest of the suite keeps calling `GuiProbe.NewUI` as before. The helpers are private to this test class and the probe is untouched, so nothing outside this class sees a difference.

@@ -27,6 +27,8 @@
 public class InputTests
 {
 	static void Press(KeyCode k) { Host.Frame(k); Host.Frame(); }
+	// One step of a stick: the axis held for a frame, then released for a frame.
+	static void Stick(string axis, float value) { Host.SetAxis(axis, value); Host.Frame(); Host.SetAxis(axis, 0); Host.Frame(); }
 
 	[Fact]
 	public void KeyLabelsAndKeyStates()
@@ -116,8 +118,36 @@
 		Press(KeyCode.D);
 		Assert.Equal(0.75f, v);
 		Assert.Contains("> <0.75>", Host.screen);
+		// The slider stops at its maximum and steps back with the left key.
+		Press(KeyCode.D);
+		Press(KeyCode.D);
+		Assert.Equal(1f, v);
+		Press(KeyCode.A);
+		Assert.Equal(0.75f, v);
 		Press(KeyCode.UpArrow);
 		Assert.Equal(1, ui.input.Focus());
+	}
+
+	// A stick step moves a focused slider only once a controller is chosen.
+	[Fact]
+	public void StickStepsFocusedSlider()
+	{
+		float v = 0.5f;
+		UI ui = null;
+		ui = GuiProbe.NewUI(() => v = ui.input.HorizontalSlider(v, 0, 1, 0.25f, GUILayout.Width(100)));
+		try {
+			Host.Frame(KeyCode.Tab);
+			Stick("JA5", 1);
+			Assert.Equal(0.5f, v);
+			MyInput.joystickChoice = 1;
+			Stick("JA5", 1);
+			Assert.Equal(0.75f, v);
+			Stick("JA5", -1);
+			Stick("JA5", -1);
+			Assert.Equal(0.25f, v);
+		} finally {
+			MyInput.joystickChoice = 0;
+		}
 	}
 
 	[Fact]
@@ -136,18 +166,14 @@
 			Press(KeyCode.JoystickButton0);
 			Press(KeyCode.JoystickButton0);
 			Assert.Contains("[g]", Host.screen);
-			Host.SetAxis("JA5", 1);
-			Host.Frame();
-			Host.SetAxis("JA5", 0);
+			Stick("JA5", 1);
 			Press(KeyCode.JoystickButton0);
 			Assert.Equal("gh", text);
 			// Back closes the keyboard; the caret stepped left past the start types at the start.
 			Press(KeyCode.JoystickButton1);
-			for (int i = 0; i < 3; i++) { Host.SetAxis("JA5", -1); Host.Frame(); Host.SetAxis("JA5", 0); Host.Frame(); }
-			Press(KeyCode.JoystickButton0);
-			Host.SetAxis("JA5", 1);
-			Host.Frame();
-			Host.SetAxis("JA5", 0);
+			for (int i = 0; i < 3; i++) Stick("JA5", -1);
+			Press(KeyCode.JoystickButton0);
+			Stick("JA5", 1);
 			Press(KeyCode.JoystickButton0);
 			Assert.Equal("hgh", text);
 		} finally {
